Old-format collector lines are lost when a manufacturer or model name contains a slash, comma or semicolon. Those characters also separate the fields, so a model such as "X1/2" makes the line yield no record and the collector never appears.

Such lines should load with both names intact, as far as the line itself shows where one name ends and the other begins. Lines that load today must give exactly the same records. A longer line that does not end with its area, intercept and slope should still give no record, rather than one with invented zeros.

The old-format parser, OldParseCollector, splits the line on '/', ',' and ';' alike, throws away empty pieces, and only builds a CollectorData when exactly five pieces remain. Manufacturer and model come from the first two by position, and the other three are recognised by the prefixes "A_module=", "Frta_n=" and "FRUL=". That works as long as neither name contains one of the three separator characters. The method's own comment admits the consequence: a '/' inside a model name gives six pieces and no record.

This matters because a slash is an ordinary thing to find in a model designation, and nothing in the method tells anyone that a line has been given up. It also goes beyond display. The user collector editor reads records with GetAllCollectors and writes its list back with WriteAllCollectors. If it saves to the same file it has read, which is probably the case, a line the parser refuses is gone for good after the next save.

A concrete pair shows the gap. "Acme,X1,A_module=2.5,Frta_n=0.7,FRUL=3.5" splits into five pieces and gives manufacturer "Acme", model "X1", area 2.5, intercept 0.7 and slope -3.5. Change the model to "X1/2" and the pieces become "Acme", "X1", "2" and the three values. The length is six, the condition fails, and the method returns null although a human reader has no doubt about the line.

The cause is that the piece count is the only evidence the parser uses. The line carries more than that. The three value fields announce themselves by prefix, so when they close the line, everything in front of them must be the two names. The only open question is where the manufacturer stops and the model starts.

For that I use the character standing directly before the first value field. In "Acme,X1/2,A_module=2.5,Frta_n=0.7,FRUL=3.5" it is a comma, which suggests that the comma is what this line uses between fields and the slash is just text. Cutting the names at the first comma gives "Acme" and "X1/2". The same rule handles a slash in the other name: "Acme/Solar,X1," followed by the same values gives manufacturer "Acme/Solar" and model "X1".

A simpler rule would be to take the first piece as manufacturer and glue the rest together as model. I reject it because it would turn "Acme/Solar,X1" into manufacturer "Acme" with model "Solar,X1", which files the collector under the wrong maker. Dropping '/' from the separator set is no better: a line that really uses slashes between its fields parses today and would stop doing so.

Some lines mix separators, for example "Acme/X1/2,A_module=2.5,Frta_n=0.7,FRUL=3.5". The character before the values is a comma, but no comma is left among the names. In that case I fall back to the first separator of any kind, which gives "Acme" and "X1/2". That matches how the five-piece form of such a line, "Acme/X1," plus values, is already understood.

The rule cannot resolve every ambiguity. With slashes everywhere, "Acme/Solar/X1/" plus values reads as "Acme" and "Solar/X1", since nothing in the line says otherwise. A line like "Acme,X1/2/A_module=2.5,Frta_n=0.7,FRUL=3.5" would be cut at the slash into "Acme,X1" and "2". I accept that: an oddly filed collector is at least present and can be corrected, while a refused one simply disappears.

Lines of exactly five pieces must not move at all, so they keep taking their names by position before any of the new reasoning applies. That includes their leniency: a five-piece line lacking one of the prefixes still yields a record with that property at its default. I don't want to tighten that here, because it would make collectors vanish that load today.

For longer lines I am stricter, since no existing result needs protecting. The last three pieces must contain all three prefixes, each of them once, in any order. "Acme,X1,A_module=2.5,Frta_n=0.7,FRUL=3.5,note" has six pieces, and its last three are the intercept, the slope and "note". The area prefix is not among them, so the result stays null. Without this check the line would come out with an area of zero, which is worse than no record.

Doubled separators need care because the split hides them while the original text still holds them. I trim the chosen separator from both ends of the name text and from the start of the model, so "Acme,,X1/2,," before the values still gives "Acme" and "X1/2". A slash at the end of a model survives when the comma is the chosen separator, because only that one character is trimmed. Spaces are left as they stand in the line.

The value parsing itself does not change. Numbers are still read with the invariant culture, FRUL is still negated, and an unreadable number still throws from double.Parse, which the calling code presumably already handles because five-piece lines can do the same. The column loop now runs over the last three pieces, which for five pieces means the same indexes 2 to 4. The prefixes and the separator set become shared class-level values, since the name splitting, the ending check and the loop all have to agree on them.

What callers notice is limited to extra records: lists and counts built from these files can grow when they hold such lines, and a lookup for "X1/2" under "Acme" can start to succeed. GetAllCollectors is described as using the same parsing rules, so it should gain the same records. Writing one of them back in tab form should be harmless, because a slash, comma or semicolon is not a tab. The comment on OldParseCollector has to be rewritten too, since its statement about six pieces becomes false.

Tests can go through GetAllCollectors with a reader over a few literal lines. They should pin the plain five-piece line and a five-piece line with a missing prefix, so that existing results are held. Beyond those I would want a slash in the model, a slash in the manufacturer, an all-slash line, the mixed form, doubled commas, values in a different order, and the trailing "note" line that must still give nothing. Asserting names and all three numbers together matters, because a wrong cut could leave the numbers looking right.

@@ -28,6 +28,15 @@
 		/// </summary>
 		private const string CollectorFilename = @"Collectors.txt";
 		/// <summary>
+		/// Any of these may stand between two fields of the old file format, and any of them may also
+		/// occur inside a manufacturer or model name.
+		/// </summary>
+		private static readonly char[] LegacySeparators = { '/', ',', ';' };
+		private const string LegacyAreaPrefix = "A_module=";
+		private const string LegacyInterceptPrefix = "Frta_n=";
+		private const string LegacySlopePrefix = "FRUL=";
+		private static readonly string[] LegacyValuePrefixes = { LegacyAreaPrefix, LegacyInterceptPrefix, LegacySlopePrefix };
+		/// <summary>
 		/// Kept sorted after every insertion and holds exactly the keys of
 		/// _collectorsByManufacturer.
 		/// </summary>
@@ -285,46 +294,104 @@
 		}
 
 		/// <summary>
-		/// Splits on '/', ',' and ';' and drops empty pieces, so exactly five pieces are required.
-		/// A '/' inside a model name therefore gives six pieces and no record. Fields 2 to 4 are
-		/// matched by case-insensitive prefix in any order.
+		/// Splits on '/', ',' and ';' and drops empty pieces. Five pieces are manufacturer, model and
+		/// three values; fewer give no record. With more, a name holds a separator, and the line gives
+		/// a record only if it ends with all three values. The values are matched by case-insensitive
+		/// prefix in any order.
 		/// "Acme,X1,A_module=2.5,Frta_n=0.7,FRUL=3.5" gives area 2.5, intercept 0.7 and slope -3.5.
-		/// A missing prefix leaves that property at its default.
+		/// "Acme,X1/2,A_module=2.5,Frta_n=0.7,FRUL=3.5" gives the same values for model "X1/2".
+		/// In a line of five pieces a missing prefix leaves that property at its default.
 		/// </summary>
 		private static CollectorData OldParseCollector(string line)
 		{
 			CollectorData data = null;
-			string[] values = line.Split(new char[] { '/', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-			if (values.Length == 5)
+			string[] values = line.Split(LegacySeparators, StringSplitOptions.RemoveEmptyEntries);
+			string manufacturer;
+			string model;
+			if (SplitLegacyNames(line, values, out manufacturer, out model))
 			{
 				data = new CollectorData();
-				data.Manufacturer = values[0];
-				data.Model = values[1];
-
-				for (int column = 2;
-					column <= 4;
+				data.Manufacturer = manufacturer;
+				data.Model = model;
+
+				// The values are always the last three pieces.
+				for (int column = values.Length - LegacyValuePrefixes.Length;
+					column < values.Length;
 					++column)
 				{
-					string[] colData = { "A_module=", "Frta_n=", "FRUL=" };
-					if (values[column].StartsWith(colData[0], true, null))
+					if (values[column].StartsWith(LegacyAreaPrefix, true, null))
 					{
 						// Old files are parsed with the invariant culture, like the new format, since
 						// a comma is a field separator and cannot be a decimal separator.
-						data.SquareMeters = double.Parse(values[column].Substring(colData[0].Length), CultureInfo.InvariantCulture);
-					}
-					else if (values[column].StartsWith(colData[1], true, null))
-					{
-						data.Intercept = double.Parse(values[column].Substring(colData[1].Length), CultureInfo.InvariantCulture);
-					}
-					else if (values[column].StartsWith(colData[2], true, null))
+						data.SquareMeters = double.Parse(values[column].Substring(LegacyAreaPrefix.Length), CultureInfo.InvariantCulture);
+					}
+					else if (values[column].StartsWith(LegacyInterceptPrefix, true, null))
+					{
+						data.Intercept = double.Parse(values[column].Substring(LegacyInterceptPrefix.Length), CultureInfo.InvariantCulture);
+					}
+					else if (values[column].StartsWith(LegacySlopePrefix, true, null))
 					{
 						// The old format stores FRUL as a positive number, so it is negated to
 						// match the signed slope of the tab format.
-						data.SlopeMetric = -double.Parse(values[column].Substring(colData[2].Length), CultureInfo.InvariantCulture);
+						data.SlopeMetric = -double.Parse(values[column].Substring(LegacySlopePrefix.Length), CultureInfo.InvariantCulture);
 					}
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Finds the manufacturer and model in front of the three values of an old-format line. False
+		/// means that there are too few pieces, or more than five without all three values at the end.
+		/// </summary>
+		private static bool SplitLegacyNames(string line, string[] values, out string manufacturer, out string model)
+		{
+			manufacturer = null;
+			model = null;
+			if (values.Length == 5)
+			{
+				manufacturer = values[0];
+				model = values[1];
+				return true;
+			}
+			if (values.Length < 5 || !EndsWithLegacyValues(values))
+			{
+				return false;
+			}
+
+			string firstValue = values[values.Length - LegacyValuePrefixes.Length];
+			string names = line.Substring(0, line.LastIndexOf(firstValue, StringComparison.Ordinal));
+
+			// The character before the first value is taken as the one this line uses between fields,
+			// so the other separators are part of a name.
+			char separator = names[names.Length - 1];
+			names = names.Trim(separator);
+			if (names.IndexOf(separator) < 0)
+			{
+				// The names are parted by another character than the values; the first one counts.
+				names = names.Trim(LegacySeparators);
+				separator = names[names.IndexOfAny(LegacySeparators)];
+			}
+			int split = names.IndexOf(separator);
+			manufacturer = names.Substring(0, split);
+			model = names.Substring(split + 1).TrimStart(separator);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the last three pieces are the three values, each of them once, in any order.
+		/// </summary>
+		private static bool EndsWithLegacyValues(string[] values)
+		{
+			int first = values.Length - LegacyValuePrefixes.Length;
+			foreach (string prefix in LegacyValuePrefixes)
+			{
+				if (Array.FindIndex(values, first, value => value.StartsWith(prefix, true, null)) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
